Reading a PAC-D reader's autoreader settings and sending them back silently changes the device. The decimal bit (0x80) of the mode byte is dropped on reading and never sent, so decimal output is switched off. A reply that is too short also leaves the reader object holding a mix of old and new settings. All six bytes should survive the round trip, a short reply should report failure and change nothing, and callers should be able to see and set decimal output. They should also be able to take or give the reader's settings as one PACDConfigAutoreader, without copying fields by hand.

The fault starts in how AutoreaderGet takes the mode byte apart. It applies three masks to the fourth byte of the reply: 0x0e for the flags, 0x21 for the format and 0x50 for the line feed. Those add up to 0x7f, so bit 0x80 belongs to none of them and is forgotten as soon as the reply is decoded.

AutoreaderSet then builds the same byte by OR-ing the three fields. Nothing there can supply the missing bit after a read, so the byte goes out with 0x80 clear. A caller who reads the settings, changes only the timeout and writes them back has also switched off decimal output, and both calls return true.

Take a reply whose mode byte is 0x97. Today the flags become 0x06, the format 0x01 and the line feed 0x10, and the next AutoreaderSet sends 0x17. With the decimal bit kept in its own field, the same reply yields those three values plus decimal on, and the byte built from them is 0x97 again. A reply of 0x17 still yields 0x17, so devices without the bit see no difference.

The comment beside the PACDConfigAutoreader masks says that its four masks are disjoint and cover all eight bits, so the configuration class already describes this byte completely. Only the reader falls short. That settles what the missing bit means, and I can reuse the DECIMAL value of ExtraFlags rather than write another bare 0x80 in the code that builds and decodes the byte.

I considered widening the flags mask from 0x0e to 0x8e, which would be the smallest repair. It would push a value into m_autoreaderFlags that the inherited AutoreaderModeFlags enum probably has no name for, and any code comparing that field against known combinations could start to miss. A separate boolean in ReaderNXPACD leaves the inherited field exactly as callers get it today. It also gives them something readable to set, through AutoreaderDecimal.

The second weakness is in the same decoding block. The fields are assigned one at a time inside a try, and a reply that is too short is only noticed when an index throws. Suppose the data is the three bytes 01 1E 02. Trigger, timeout and serial inform are already overwritten when index 3 fails, and the method returns false with the object half changed. A later AutoreaderSet would send that mixture to the device.

Checking the length before the first assignment cures this. For the same three bytes, the new decoding returns false straight away and every field keeps its earlier value. A null data array takes the same path. Since the casts from byte to enum do not throw, a missing array or a missing byte is all that the catch can be there for, and an explicit test can replace it with the same return values. Replies longer than six bytes are still accepted and the surplus ignored.

The third gap is that the reader and PACDConfigAutoreader describe the same block but cannot exchange it. The rest of the program keeps a PACDConfigAutoreader in its full configuration, filling it from XML attributes and writing its Bytes to a stream. Moving such a configuration onto a reader means copying field by field between two sets of enums. The two sides also split the mode byte differently: the reader's flags mask is 0x0e while the configuration's return-mode mask is 0x06, so bit 0x08 sits in different fields on each side.

For that reason I make the exchange go through the bytes instead of mapping one enum to another. Both sides agree on the six positions, and each can split the mode byte in its own way. AutoreaderConfig returns a new PACDConfigAutoreader built from the reader's block, and assigning to it applies the block of the given object. Because it returns a fresh object, altering the result does not touch the reader until it is assigned back.

To make this work I move the building and the decoding out of AutoreaderSet and AutoreaderGet into two private methods. Both the device path and the AutoreaderConfig path then run the same lines, so the decimal bit cannot be honoured on one and lost on the other. The block length becomes a public constant on PACDConfigAutoreader, used by its Bytes accessors and by the reader, which keeps the two sides from disagreeing about what a whole block is.

One difference between the two sides stays on purpose. The reader keeps the read-type byte raw, so a received 0x01 is still sent back as 0x01 by AutoreaderSet. PACDConfigAutoreader only knows two read types and turns any nonzero byte into ALL_TYPES, so a configuration taken from that reader shows ALL_TYPES, and assigning it back makes the byte 0xff. I note this in the summary of AutoreaderConfig, and I leave the plain get and set path free of that rounding.

Assigning null to AutoreaderConfig leaves the settings as they are. That matches the Bytes setter of PACDConfigAutoreader, which ignores null or short input, and a caller who knows one will expect the same of the other. Assigning a configuration sends nothing by itself. AutoreaderSet remains the single call that writes to the device and reports the acknowledgement, so the command bytes 0x58 and 0x5A and the test for status 0xff stay untouched.

What callers will notice is limited. After a read from a device with decimal output on, AutoreaderSet now sends 0x80 in the mode byte where it used to drop it, and after a short reply the old settings are still there. A reader that has never read nor been given a configuration starts with decimal off, so it sends the same bytes as before. The byte order of the payload is unchanged.

Tests should pin the round trip first: feed an acknowledged reply with mode byte 0x97, call AutoreaderSet and expect 0x97 in the fourth payload byte. With the same reply, AutoreaderDecimal should read true, and setting it to false should give 0x17. A three-byte reply must return false and leave all fields as they were. Finally, a configuration assigned to the reader and read back should compare equal, including one that has the 0x08 bit set, since that bit crosses between differently split fields.

@@ -3,7 +3,8 @@
  * PAC-D configuration blocks for transponder, autoreader, output port and buzzer as plain value
  * classes. ReaderNXPACD builds a FrameNX with the device address, a command byte and a six-byte
  * payload, sends it through FrameSend and treats the call as successful only for an answer to the
- * same command with status 0xff. Each configuration class converts its fields to and from a
+ * same command with status 0xff. The reader's autoreader settings can be taken from it and given
+ * to it as one PACDConfigAutoreader. Each configuration class converts its fields to and from a
  * fixed-length byte array through Bytes, duplicates itself through a copy constructor used by
  * Clone, and compares field by field in Equals, GetHashCode and the equality operators.
  */
@@ -16,8 +17,8 @@
 namespace TormeRa.Devices.NX
 {
 	/// <summary>
-	/// Extends the NX reader with PAC-D naming, device type and a sixth autoreader byte selecting
-	/// which card types the autoreader reads.
+	/// Extends the NX reader with PAC-D naming, device type, the decimal bit of the autoreader mode
+	/// byte and a sixth autoreader byte selecting which card types the autoreader reads.
 	/// </summary>
 	public class ReaderNXPACD : ReaderNX
 	{
@@ -44,9 +45,14 @@
 
 		/// <summary>
 		/// Starts at ALL_TYPES, so AutoreaderSet sends 0xff in the last payload byte until the
-		/// property is changed or AutoreaderGet overwrites it.
+		/// property is changed or AutoreaderGet or AutoreaderConfig overwrites it.
 		/// </summary>
 		protected AutoreaderReadTypes mAutoreaderReadTypes = AutoreaderReadTypes.ALL_TYPES;
+		/// <summary>
+		/// Holds bit 0x80 of the mode byte, the one bit that the masks of the inherited flags,
+		/// format and line feed (0x0e, 0x21 and 0x50) leave out.
+		/// </summary>
+		protected bool mAutoreaderDecimal = false;
 
 
 		public ReaderNXPACD(
@@ -67,6 +73,35 @@
 		{ get { return DevicesTypes.PAC_D; } }
 
 
+		/// <summary>
+		/// Decimal output of the autoreader. AutoreaderGet takes it from the device and
+		/// AutoreaderSet sends it along with the other settings.
+		/// </summary>
+		public bool AutoreaderDecimal
+		{
+			get { return mAutoreaderDecimal; }
+			set { mAutoreaderDecimal = value; }
+		}
+
+
+		/// <summary>
+		/// The reader's autoreader settings as one configuration block. Reading gives a new object
+		/// each time, and assigning changes only the settings held here; AutoreaderSet sends them
+		/// to the device. PACDConfigAutoreader knows two read types only, so a raw read type other
+		/// than 0x00 comes out as ALL_TYPES.
+		/// </summary>
+		public PACDConfigAutoreader AutoreaderConfig
+		{
+			get { return new PACDConfigAutoreader(AutoreaderBytesBuild()); }
+			set
+			{
+				// Null leaves the settings unchanged, as it does in PACDConfigAutoreader.Bytes.
+				if ((object)value != null)
+					AutoreaderBytesApply(value.Bytes);
+			}
+		}
+
+
 		public AutoreaderReadTypes AutoreaderReadType
 		{
 			get { return mAutoreaderReadTypes; }
@@ -75,7 +110,60 @@
 
 
 		/// <summary>
-		/// Sends the inherited autoreader fields together with this class's read-type selection and
+		/// Builds the six-byte autoreader block from the settings held here, in the byte order of
+		/// PACDConfigAutoreader.Bytes.
+		/// </summary>
+		private byte[] AutoreaderBytesBuild()
+		{
+			// Block order: trigger, timeout, serial-inform mode, combined mode byte,
+			// buzzer-inform mode, read type; AutoreaderBytesApply reads the same positions back.
+			byte[] tByteTab = new byte[PACDConfigAutoreader.BYTES_LENGTH];
+			tByteTab[0] = (byte)m_autoreaderTrigger;
+			tByteTab[1] = m_autoreaderTimeout;
+			tByteTab[2] = (byte)m_autoreaderInformSerial;
+			// Merges four settings into one byte by OR; AutoreaderBytesApply separates them again
+			// by mask, so each value has to stay within its own bits to survive the round trip.
+			int iVal = (byte)m_autoreaderFlags | (byte)m_autoreaderLineFeed | (byte)m_autoreaderFormat;
+			if (mAutoreaderDecimal)
+				iVal |= (int)PACDConfigAutoreader.ExtraFlags.DECIMAL;
+			tByteTab[3] = (byte)iVal;
+			tByteTab[4] = (byte)m_autoreaderInformBuzzer;
+			tByteTab[5] = (byte)mAutoreaderReadTypes;
+			return tByteTab;
+		}
+
+
+		/// <summary>
+		/// Overwrites the settings held here from an autoreader block. A block that is null or too
+		/// short gives false and leaves every setting unchanged; extra bytes are ignored.
+		/// </summary>
+		private bool AutoreaderBytesApply(byte[] tByteTab)
+		{
+			if ((tByteTab == null) || (tByteTab.Length < PACDConfigAutoreader.BYTES_LENGTH))
+				return false;
+
+			m_autoreaderTrigger = (AutoreaderTriggerType)tByteTab[0];
+			m_autoreaderTimeout = tByteTab[1];
+			m_autoreaderInformSerial = (AutoreaderInformType)tByteTab[2];
+			// The masks cover disjoint bits of the mode byte: 0x0e for the flags, 0x21 for the
+			// format, 0x50 for the line feed and 0x80 for decimal; for example 0x97 splits into
+			// flags 0x06, format 0x01, line feed 0x10 and decimal on.
+			int iVal = tByteTab[3];
+			m_autoreaderFlags = (AutoreaderModeFlags)(0x0e & iVal);
+			m_autoreaderFormat = (AutoreaderModeFormat)(0x21 & iVal);
+			m_autoreaderLineFeed = (AutoreaderModeLineFeed)(0x50 & iVal);
+			mAutoreaderDecimal = ((iVal & (int)PACDConfigAutoreader.ExtraFlags.DECIMAL) != 0);
+			m_autoreaderInformBuzzer = (AutoreaderInformType)tByteTab[4];
+			// Stores the raw byte, so values other than 0x00 and 0xff are kept as unnamed enum
+			// values.
+			mAutoreaderReadTypes = (AutoreaderReadTypes)tByteTab[5];
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sends the inherited autoreader fields together with this class's decimal and read-type
+		/// selections and
 		/// reports whether the device acknowledged them.
 		/// </summary>
 		public override bool AutoreaderSet()
@@ -84,19 +172,7 @@
 			FrameNX tFrameNXSet = new FrameNX();
 			tFrameNXSet.Address = mByteDeviceAddress;
 			tFrameNXSet.Command = 0x58;
-			// Payload order: trigger, timeout, serial-inform mode, combined mode byte,
-			// buzzer-inform mode, read type; AutoreaderGet reads the same positions back.
-			byte[] tByteTabAutoreaderVal = new Byte[6];
-			tByteTabAutoreaderVal[0] = (byte)m_autoreaderTrigger;
-			tByteTabAutoreaderVal[1] = m_autoreaderTimeout;
-			tByteTabAutoreaderVal[2] = (byte)m_autoreaderInformSerial;
-			// Merges three settings into one byte by OR; AutoreaderGet separates them again with
-			// masks 0x0e, 0x21 and 0x50, so each value has to stay within its own bits to survive
-			// the round trip.
-			tByteTabAutoreaderVal[3] = (byte)((byte)m_autoreaderFlags | (byte)m_autoreaderLineFeed | (byte)m_autoreaderFormat);
-			tByteTabAutoreaderVal[4] = (byte)m_autoreaderInformBuzzer;
-			tByteTabAutoreaderVal[5] = (byte)mAutoreaderReadTypes;
-			tFrameNXSet.Data = tByteTabAutoreaderVal;
+			tFrameNXSet.Data = AutoreaderBytesBuild();
 			// The reply comes back through tFrameRet, and the checks below treat a null reply as
 			// failure.
 			FrameSend(tFrameNXSet, out tFrameRet);
@@ -112,8 +188,8 @@
 
 		/// <summary>
 		/// Asks the device for its autoreader settings with command 0x5A and, on an acknowledged
-		/// reply, overwrites the inherited autoreader fields and the read type from the six
-		/// returned bytes.
+		/// reply, overwrites the inherited autoreader fields, the decimal selection and the read
+		/// type from the six returned bytes. A shorter reply gives false and changes nothing.
 		/// </summary>
 		public override bool AutoreaderGet()
 		{
@@ -124,33 +200,8 @@
 			FrameSend(tFrameNXGet, out tFrameRet);
 			if ((tFrameRet != null) && (tFrameRet.IsAnswer) && (tFrameRet.Command == tFrameNXGet.Command) && (tFrameRet.Status == 0xff))
 			{
-				byte[] tByteTab = tFrameRet.Data;
-				// A reply with fewer than six data bytes or no data array throws inside this block
-				// and the method returns false; fields assigned before the throw keep their new
-				// values.
-				try
-				{
-					m_autoreaderTrigger = (AutoreaderTriggerType)tByteTab[0];
-					m_autoreaderTimeout = tByteTab[1];
-					m_autoreaderInformSerial = (AutoreaderInformType)tByteTab[2];
-					// The three masks cover disjoint bits of the mode byte: 0x0e for the flags,
-					// 0x21 for the format and 0x50 for the line feed; for example 0x53 splits into
-					// flags 0x02, format 0x01 and line feed 0x50.
-					m_autoreaderFlags = (AutoreaderModeFlags)(0x0e & tByteTab[3]);
-					m_autoreaderFormat = (AutoreaderModeFormat)(0x21 & tByteTab[3]);
-					m_autoreaderLineFeed = (AutoreaderModeLineFeed)(0x50 & tByteTab[3]);
-					m_autoreaderInformBuzzer = (AutoreaderInformType)tByteTab[4];
-					// Stores the raw byte, so values other than 0x00 and 0xff are kept as unnamed
-					// enum values.
-					mAutoreaderReadTypes = (AutoreaderReadTypes)tByteTab[5];
-				}
-
-				catch
-				{
-					return false;
-				}
-
-				return true;
+				// An acknowledged reply still fails here when it does not carry the whole block.
+				return AutoreaderBytesApply(tFrameRet.Data);
 			}
 
 			return false;
@@ -381,6 +432,10 @@
 
 		public const byte OFFLINE_TIMEOUT_MIN = 0;
 		public const byte OFFLINE_TIMEOUT_MAX = 0xff;
+		/// <summary>
+		/// Length of the block that Bytes returns, and the least that it accepts.
+		/// </summary>
+		public const int BYTES_LENGTH = 6;
 		/// <summary>
 		/// The four byte-3 masks are disjoint and together cover all eight bits: 0x21 | 0x06 | 0x50
 		/// | 0x88 = 0xFF.
@@ -591,7 +646,7 @@
 		{
 			get
 			{
-				byte[] tByteTab = new byte[6];
+				byte[] tByteTab = new byte[BYTES_LENGTH];
 				tByteTab[0] = (byte)mTriggerType;
 				tByteTab[1] = (byte)mByteOfflineTimeout;
 				tByteTab[2] = (byte)mInformTypeSerial;
@@ -610,7 +665,7 @@
 			set
 			{
 				// Input that is null or shorter than six bytes leaves every field unchanged.
-				if ((value != null) && (value.Length >= 6))
+				if ((value != null) && (value.Length >= BYTES_LENGTH))
 				{
 					mTriggerType = (TriggerTypes)value[0];
 					mByteOfflineTimeout = value[1];
